The dialog-answering support in the main window tests copes only when everything goes right. If a step that answers a dialog fails, or a modal dialog opens that nobody answers, the run can hang instead of reporting a failure. When one answer drives a second dialog, it is also left to chance which of the two collects the message text. Make such tests always finish and fail with the real reason, naming the stuck dialog or missing handler. Dialogs that close themselves must still pass, existing checks must stay, and the new behaviour needs its own tests.

The weak point is `Answering`. It starts a WinForms timer, runs the action, and on each tick looks for newly visible forms. A `MessageBoxForm` gets its text recorded and its `DialogResult` set to OK; anything else goes to the `answer` callback if there is one. That works as long as every callback succeeds and every dialog has a callback that closes it.

The first way it goes wrong is a callback that throws. The callback is called straight from the `Tick` delegate, so an exception from `Field`, `Click` or an assertion does not travel back through `action()`. It surfaces in the message loop of the modal dialog, where WinForms probably shows its own error window. The test's own `try` never sees it, and the dialog that was being answered is still open, so `ShowDialog` does not return.

The second way is a modal dialog without an answer. When `answer` is null, or the callback returns early as the screen lock one does for other forms, the form has already been put into `done` and is never looked at again. The timer keeps ticking with nothing left to do, and the test waits for a user who is not there.

The third is about nesting. The screen lock test calls `Answering` inside an answer, so two timers run at once, and its comment already admits that the box may be answered by either. The test copes by merging both lists into `wrong`. That loses which click produced the text, and every future nested test would need the same merge.

The `BeginInvoke` in the callbacks shows a related awkwardness. The lock test posts its steps so they run inside the lock's own loop, and the account set test posts `Close` because its closing check shows a box. Each author has to know that trick, and an exception in a posted step escapes just as one in the tick does. If `Answering` does the posting itself, callbacks become plain code and there is one place where their exceptions can be caught.

So I keep the shape of `Answering` and rebuild what happens inside. Each new visible form is treated once through a small `Attempt` helper, which catches whatever the step throws, stores it and hides the form. For a dialog other than a message box, the step posts the callback to the form, and the posted callback is wrapped in `Attempt` too. Once the action has returned, the stored failures are thrown from `Answering`, on the test's own stack.

I choose `Hide` rather than `Close` for ending a dialog. A form can refuse to close by cancelling `FormClosing`, and the lock test asserts exactly that with `stayed`. A modal loop ends once its form is no longer visible, even when closing is cancelled, so hiding also works on a form that will not go. This is only the failure path; the normal path still closes dialogs the way each test does.

For the unanswered dialog I need a limit, and I do not want to fail on sight. An action may legitimately show a progress window that closes itself, and today such a window passes. I count ticks per form and only act on a form that is `Modal` and still visible after the allowance. Counting ticks rather than reading a clock matters, because a call that blocks the UI thread produces no ticks and so does not use up the allowance. The default of 600 ticks at 50 ms is at least half a minute of a live message loop, and a test can pass a smaller number.

For nesting, a static counter records how many calls are running, and each call remembers its own level. A tick whose level is not the current one returns at once, so only the innermost call answers, and the outer one resumes when the inner one finishes. In the lock test, `wrong` can then simply be what the nested call returned. The pause also means the lock does not spend its own allowance while a nested call is at work.

Take a plain form shown with `ShowDialog` and a callback that asks for a field named `txt_缺`. Under the present lines `Field` throws `MissingFieldException` inside the tick, the form remains open, and the call does not come back by itself. Under the new lines the exception is stored, the form is hidden, `ShowDialog` returns, and `Answering` throws that same `MissingFieldException` with `txt_缺` in its message. If the form is instead titled 无人应答, with no callback and an allowance of 3, the present code waits for ever, while the new code ends it on the fourth tick that sees it and throws a `TimeoutException` containing the title.

The action itself may throw as well, sometimes precisely because its dialog was ended early. I catch that and add it after the stored failures. With a single failure I rethrow it through `ExceptionDispatchInfo`, so type and stack survive and an action that throws on its own still gives its caller the same exception type as before. With several, an `AggregateException` carries them in order, and the first one is normally the cause.

Posting opens one small gap: a form shown without a modal loop could have its answer queued when the action is already finished, and that answer would then run in the middle of some later test. A flag set in the `finally` block makes a late answer do nothing. Modal dialogs are not affected, since the action cannot finish while one is open.

`Click` needs a small correction for the same reason. A misspelt handler name currently gives a null from `GetMethod` and then a bare `NullReferenceException`, which says nothing about which name was wrong. Now that callback failures reach the test report, the message should be useful, so I throw `MissingMethodException` with the form's type name and the handler.

The tests should use plain `Form` instances, so they check the helper and not some screen. They should pin down that a failing answer surfaces with its own type, that an unanswered dialog is ended and named even if it refuses to close, and that a window closing itself is no failure. They should also show that a nested call keeps to its own dialog, that an inner failure reaches the outermost call with both dialogs gone, that two failures keep their order, and that a wrong handler name is reported. The existing assertions on the lock and the account sets stay as they are.

@@ -5,13 +5,15 @@
  * constructor points global_Set at the local database HIS held by the shared HisDbFolder fixture,
  * so every test works on that one folder's data and settings file. Answering wraps any call that
  * can open a box or dialog: a WinForms timer closes boxes with OK and hands other new forms to a
- * callback, which lets modal code return inside the test.
+ * callback, which lets modal code return inside the test. A callback that fails, or a modal dialog
+ * that nobody ends, has its dialog hidden and fails the test with the reason instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Frame;
 using Frame.Database;
@@ -34,6 +36,17 @@
         /// </summary>
         private const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
+        /// How many timer ticks a modal dialog may stay open before Answering gives it up: at 50 ms
+        /// a tick, at least half a minute of a running message loop. A blocked UI thread does not
+        /// tick, so a slow call inside a handler does not use the allowance up.
+        /// </summary>
+        private const int PatientTicks = 600;
+        /// <summary>
+        /// The number of Answering calls now running, one inside the other; only the innermost
+        /// answers forms.
+        /// </summary>
+        private static int _running;
+        /// <summary>
         /// Shared by every test of the class; its Dir is where the tests copy MainSpace.dll and
         /// plant a broken account set database.
         /// </summary>
@@ -75,50 +88,98 @@
         private static void Click(object form, string handler)
         {
             // The handler gets a null sender and EventArgs.Empty, so it must not rely on its
-            // sender; a misspelt name leaves GetMethod with null and the call throws.
-            form.GetType().GetMethod(handler, All).Invoke(form, new object[] { null, EventArgs.Empty });
+            // sender; a misspelt name throws MissingMethodException naming the form and the handler.
+            MethodInfo method = form.GetType().GetMethod(handler, All);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
         /// Runs the action while a timer answers the message boxes it shows with OK (their texts are
-        /// returned) and hands every other dialog it opens to answer, once.
-        /// </summary>
-        private static List<string> Answering(Action action, Action<Form> answer = null)
-        {
-            // Forms already open are marked done, so the timer answers only forms the action
+        /// returned) and hands every other dialog it opens to answer, once. The answer runs inside
+        /// the dialog's own message loop, so it may close the dialog, show boxes or call Answering
+        /// again. When an answer throws, or a modal dialog is still open after patience ticks, the
+        /// dialog is hidden and the failure is thrown from here once the action has returned.
+        /// </summary>
+        private static List<string> Answering(Action action, Action<Form> answer = null, int patience = PatientTicks)
+        {
+            List<string> texts = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            // Forms already open are left alone, so the timer answers only forms the action
             // itself opens.
-            List<string> texts = new List<string>();
-            HashSet<Form> done = new HashSet<Form>(OpenForms());
+            HashSet<Form> before = new HashSet<Form>(OpenForms());
+            // The forms met so far, each with the number of ticks that found it visible.
+            Dictionary<Form, int> waited = new Dictionary<Form, int>();
+            int level = ++_running;
+            bool over = false;
             // A WinForms timer ticks on the UI thread only while messages are pumped, which
             // happens inside the modal loop of a box or dialog the action shows; an action that
             // shows nothing returns before any tick.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // The open forms are copied because answering a form can close it and change
+                // While an answer runs an Answering of its own, the new forms belong to that one.
+                if (level != _running) return;
+                // The open forms are copied because ending a form can change
                 // Application.OpenForms during the loop.
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    // A hidden form is skipped without being marked, so it is answered on a later
-                    // tick once shown; HashSet.Add returning false keeps a form from being
-                    // answered twice.
-                    if (!f.Visible || !done.Add(f)) continue;
-                    if (f.GetType().Name == "MessageBoxForm")
+                    // A hidden form is skipped without being counted, so it is answered on a later
+                    // tick once shown.
+                    if (before.Contains(f) || !f.Visible) continue;
+                    int ticks;
+                    bool seen = waited.TryGetValue(f, out ticks);
+                    waited[f] = ticks + 1;
+                    if (!seen)
                     {
-                        texts.Add(Field<string>(f, "msgbox_text"));
-                        // Setting DialogResult on a modal form ends its ShowDialog, handing OK
-                        // back to the code that showed the box.
-                        f.DialogResult = DialogResult.OK;
+                        Attempt(f, failures, () =>
+                        {
+                            if (f.GetType().Name == "MessageBoxForm")
+                            {
+                                texts.Add(Field<string>(f, "msgbox_text"));
+                                // Setting DialogResult on a modal form ends its ShowDialog, handing
+                                // OK back to the code that showed the box.
+                                f.DialogResult = DialogResult.OK;
+                            }
+                            // BeginInvoke runs the answer after this tick returns. One that is
+                            // still waiting when the action is over must not run in a later test.
+                            else if (answer != null)
+                                f.BeginInvoke((Action)(() => { if (!over) Attempt(f, failures, () => answer(f)); }));
+                        });
                     }
-                    else if (answer != null) answer(f);
+                    else if (f.Modal && ticks >= patience)
+                    {
+                        failures.Add(new TimeoutException("The dialog " + f.GetType().Name + " \"" + f.Text + "\" was still open after " + patience + " ticks."));
+                        f.Hide();
+                    }
                 }
             };
             timer.Start();
             // The timer is stopped and disposed even when the action throws, so it cannot go on
             // answering forms of later tests.
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception ex) { failures.Add(ex); }
+            finally { over = true; _running--; timer.Stop(); timer.Dispose(); }
+            // A single failure keeps its type and stack; of several, the first is normally the
+            // cause and the action's own exception comes last.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
             return texts;
+        }
+
+        /// <summary>
+        /// Runs one step on a form from inside the message loop, where an exception would not reach
+        /// the test: it is kept in failures and the form is hidden.
+        /// </summary>
+        private static void Attempt(Form form, List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                // Hiding ends a modal loop even when the form refuses to close.
+                if (!form.IsDisposed) form.Hide();
+            }
         }
 
         private static IEnumerable<Form> OpenForms()
@@ -159,30 +220,24 @@
             List<string> wrong = new List<string>();
             using (MainForm main = new MainForm())
             {
-                // the box may be answered by either timer
-                wrong.AddRange(Answering(() => typeof(MainForm).GetMethod("MainForm_KeyDown", All).Invoke(main, new object[] { main, new KeyEventArgs(Keys.F8) }), f =>
+                Answering(() => typeof(MainForm).GetMethod("MainForm_KeyDown", All).Invoke(main, new object[] { main, new KeyEventArgs(Keys.F8) }), f =>
                 {
                     if (!(f is Frm_屏幕锁定)) return;
                     lockForm = f;
-                    // BeginInvoke runs these steps after the tick returns, inside the lock's
-                    // ShowDialog loop, so f.Modal is read while the form is shown modally.
-                    f.BeginInvoke((Action)(() =>
-                    {
-                        modal = f.Modal;
-                        // An empty unlock password is wrong; the nested Answering collects the
-                        // error box's text.
-                        Field<TextBox>(f, "txt_Old").Text = "";
-                        wrong.AddRange(Answering(() => Click(f, "btn_解除锁定_Click")));
-                        // Close is tried while still locked; stayed records that the form is still
-                        // visible afterwards, so closing alone does not unlock.
-                        f.Close();
-                        stayed = f.Visible;
-                        Field<TextBox>(f, "txt_Old").Text = "abc";
-                        // With the new password abc the unlock closes the form, as the
-                        // lockForm.Visible check below confirms.
-                        Click(f, "btn_解除锁定_Click");
-                    }));
-                }));
+                    modal = f.Modal;
+                    // An empty unlock password is wrong; the nested Answering alone collects the
+                    // error box's text.
+                    Field<TextBox>(f, "txt_Old").Text = "";
+                    wrong.AddRange(Answering(() => Click(f, "btn_解除锁定_Click")));
+                    // Close is tried while still locked; stayed records that the form is still
+                    // visible afterwards, so closing alone does not unlock.
+                    f.Close();
+                    stayed = f.Visible;
+                    Field<TextBox>(f, "txt_Old").Text = "abc";
+                    // With the new password abc the unlock closes the form, as the
+                    // lockForm.Visible check below confirms.
+                    Click(f, "btn_解除锁定_Click");
+                });
             }
             Assert.NotNull(lockForm);
             Assert.True(modal);
@@ -313,7 +368,7 @@
                 List<string> shown = Answering(() => Click(frm, "btn_帐套管理_Click"), f =>
                 {
                     books = Field<DataGridView>(f, "dgv_帐套_服务器").RowCount;
-                    f.BeginInvoke((Action)f.Close); // its closing check shows a box: not inside the timer's tick
+                    f.Close(); // its closing check shows a box, which the timer answers in turn
                 });
                 // In local mode the server account set grid is empty, and the list reports that no
                 // account set exists.
@@ -382,5 +437,99 @@
                 Assert.Equal("点击下载", Field<Control>(help, "btn_下载1").Text);
             }
         }
+
+        [Fact]
+        public void a_failing_answer_ends_its_dialog_and_reaches_the_test()
+        {
+            using (Form dialog = new Form())
+            {
+                MissingFieldException alone = Assert.Throws<MissingFieldException>(() => Answering(() => dialog.ShowDialog(), f => Field<TextBox>(f, "txt_缺")));
+                Assert.Contains("txt_缺", alone.Message);
+                Assert.False(dialog.Visible);
+            }
+            using (Form dialog = new Form())
+            {
+                // When the action fails as well, the answer's failure is still reported first.
+                AggregateException both = Assert.Throws<AggregateException>(() => Answering(() =>
+                {
+                    dialog.ShowDialog();
+                    throw new InvalidOperationException("之后");
+                }, f => Field<TextBox>(f, "txt_缺")));
+                Assert.Equal(2, both.InnerExceptions.Count);
+                Assert.IsType<MissingFieldException>(both.InnerExceptions[0]);
+                Assert.IsType<InvalidOperationException>(both.InnerExceptions[1]);
+            }
+        }
+
+        [Fact]
+        public void a_dialog_nobody_answers_is_ended_and_named_even_when_it_refuses_to_close()
+        {
+            foreach (bool refuses in new bool[] { false, true })
+            {
+                using (Form dialog = new Form { Text = "无人应答" })
+                {
+                    bool returned = false;
+                    dialog.FormClosing += (s, e) => e.Cancel = refuses;
+                    TimeoutException ex = Assert.Throws<TimeoutException>(() => Answering(() =>
+                    {
+                        dialog.ShowDialog();
+                        returned = true;
+                    }, null, 3));
+                    Assert.Contains("无人应答", ex.Message);
+                    Assert.True(returned);
+                }
+            }
+        }
+
+        [Fact]
+        public void a_dialog_that_closes_itself_is_no_failure()
+        {
+            using (Form dialog = new Form())
+            using (Timer work = new Timer { Interval = 200 })
+            {
+                // Stands for a progress window: it stays open for a few ticks, then goes by itself.
+                work.Tick += delegate { dialog.Close(); };
+                dialog.Shown += delegate { work.Start(); };
+                Assert.Empty(Answering(() => dialog.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void a_nested_answering_handles_only_its_own_dialog_and_passes_its_failure_outwards()
+        {
+            List<Form> outer = new List<Form>(), inner = new List<Form>();
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                Answering(() => first.ShowDialog(), f =>
+                {
+                    outer.Add(f);
+                    Answering(() => second.ShowDialog(), g => { inner.Add(g); g.Close(); });
+                    f.Close();
+                });
+                Assert.Same(first, Assert.Single(outer));
+                Assert.Same(second, Assert.Single(inner));
+            }
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Answering(() => first.ShowDialog(),
+                    f => Answering(() => second.ShowDialog(), g => { throw new InvalidOperationException("内层"); })));
+                Assert.Equal("内层", ex.Message);
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void a_misspelt_handler_is_named()
+        {
+            using (Form form = new Form())
+            {
+                MissingMethodException ex = Assert.Throws<MissingMethodException>(() => Click(form, "btn_没有_Click"));
+                Assert.Contains("btn_没有_Click", ex.Message);
+            }
+        }
     }
 }
